When setting up a view fails partway, for instance because the narration file cannot be opened, the provider is left half built: the background player stays in place while the text and ink layers never appear. Setup should either complete or leave no partial view behind, and the caller should still receive the original error. Closing a view while its narration is being opened should not end in a null reference failure, and a narration that never got attached should not be remembered. An error during disposal should not leave the ink data providers undisposed.

SetupAsync stores the background player in _backgroundLayer as soon as it is created, and only then opens the narration and builds everything else. Nothing guards the steps after that assignment. If opening the narration throws, or if the caller cancels while the file is being opened, the exception leaves the method with the player already stored and the icon, text and ink layers never created. The caller gets an error, but the provider is in a state that is neither empty nor usable.

Take a narration with StartSeconds of 5 whose file has been deleted. Today the await on OpenReadAsync throws, _backgroundLayer still holds the new player, and _iconLayer and _textLayer have not been reached. The player then survives until somebody calls Dispose. With the new code the same exception reaches the caller, but ReleaseLayers runs first, so the player is given back and the provider returns to the state it had before setup.

I keep the creation of the background player outside the guarded part. If that call throws, this method has stored nothing, so there is nothing of its own to undo. Everything after the assignment goes inside a try whose catch releases and rethrows with a bare throw, which keeps the exception type and stack trace. Callers that probably distinguish cancellation from a missing file can go on doing so. I considered wrapping narration failures in an exception with a friendlier message, but that would change what existing catch clauses see, so I leave the type alone.

Releasing can itself fail, for example on an ink layer whose Attach has just thrown. If that second exception escaped, it would hide the reason setup failed, which is the information the caller needs. So the catch block swallows failures from ReleaseLayers and rethrows the setup error. This is the only place where I discard an exception. Whatever ReleaseLayers did not get to should still be held in its fields, and Dispose calls ReleaseLayers again, so there is a second chance to let it go.

Another option is to treat narration as optional, so that setup carries on silently without audio. I decide against it. The present code lets a narration failure stop setup, and a view that goes quiet without explanation is harder to diagnose than a reported error. The weakness is the half-built state, not the fact that an error is raised.

The second problem is a race with Dispose. Dispose sets _narrationFile to null, and both places that open a narration read _narrationFile.StartSeconds after the await. Suppose UpdateNarrationAsync has found a file with StartSeconds of 12 and the view is closed while OpenReadAsync is pending. Today, when the stream arrives, reading StartSeconds from the null field throws a NullReferenceException, although the user has merely closed the view. With the new code the file is held in a local and a parameter, the stored player no longer matches the one the update began with, and the method finishes quietly.

Both places need the same open, check and attach sequence, so I put it in one private helper. It takes the player and the file as arguments, opens the stream with the caller's token, and compares _backgroundLayer with the player it was given. If they differ it returns false without attaching anything. Otherwise it attaches the audio and returns true. The stream stays in a using block, as it is now, so it is closed on the early return as well.

The two callers have to read that false differently. An update has nothing left to do when its player is gone, so returning normally is right. Setup cannot return normally, because it would go on to build layers on a missing player and then report success. I make it throw an OperationCanceledException stating that the view was released while its narration was being opened. Setup already accepts a cancellation token, so its callers should be prepared for that type, which describes the situation better than a null reference does.

UpdateNarrationAsync also records the new file before it has opened it. If the open then fails, _narrationFile names a file that the player is not playing. The comment just above the lookup says that a failed or cancelled lookup leaves no stale file recorded while the player has no audio, and a failed open breaks the same idea. I move the assignment so it happens only after the helper reports that the audio is attached. A null lookup result still ends with the field cleared.

Dispose has a similar weakness. It calls Disposing and ReleaseLayers and only afterwards disposes the drawn and annotation providers. If either of the first two throws, the providers are never reached, and a repeated call will not help because _isDisposed is already true. Putting the provider calls in a finally block fixes this while the original exception still propagates. I do not chain a further guard between the two providers: if the drawn one throws, the annotation one is still skipped, as it is today.

For subclasses the visible difference is timing. DXVideoViewLayerProvider and several others override OnReleaseBackgroundLayer, and that hook can now probably run during a failed setup rather than only at disposal. It receives the player as its argument, so this should be safe, but each override is worth checking for anything that assumes setup completed. The comments need care too: the remark that exactly one text layer property is non-null after setup holds only when setup succeeds, and the file header should describe the release on failure.

A test should use a provider whose narration cannot be opened and assert that SetupAsync throws the original exception, that the background is null afterwards, and that the release hook ran once even after a later Dispose. Another should dispose while the open is pending, expecting cancellation from setup and a quiet return from an update. A third should make the Disposing hook throw and check that both data providers are still disposed. A successful setup with narration should still attach the audio at its StartSeconds and create every layer.

@@ -4,7 +4,9 @@
  * layers. SetupAsync creates the background first, because the narration audio, the icon layer and
  * both ink layers are built on it. The layer properties return null until SetupAsync has run.
  * Narration audio is attached at setup and can be replaced later through UpdateNarrationAsync.
- * Dispose releases the layers once and then disposes the ink data providers.
+ * If a step after the background fails, SetupAsync releases the layers built so far and rethrows.
+ * Dispose releases the layers once and then disposes the ink data providers, even when releasing
+ * the layers throws.
  */
 using DravoNia.Foundation;
 using DravoNiaDX;
@@ -71,12 +73,19 @@
                 return;
             }
             _isDisposed = true;
-            // Runs before ReleaseLayers, so an override still sees every layer attached.
-            Disposing();
-            ReleaseLayers();
-            _narrationFile = null;
-            _drawnDataProvider.Dispose();
-            _annotationDataProvider?.Dispose();
+            try
+            {
+                // Runs before ReleaseLayers, so an override still sees every layer attached.
+                Disposing();
+                ReleaseLayers();
+            }
+            finally
+            {
+                // A repeated call does nothing, so this is the only chance to let the providers go.
+                _narrationFile = null;
+                _drawnDataProvider.Dispose();
+                _annotationDataProvider?.Dispose();
+            }
         }
 
         protected virtual void Disposing()
@@ -121,15 +130,31 @@
             var layer = await CreateBackgroundLayerAsync(transit, cancellationToken);
             _backgroundLayer = layer;
 
-            if (_narrationFile != null)
-            {
-                // The read stream is opened with the caller's cancellation token and closed when
-                // the using block ends.
-                using (var s = await _narrationFile.StorageFile.OpenReadAsync().AsTask(cancellationToken))
+            try
+            {
+                if (_narrationFile != null && !await TryAttachNarrationAsync(layer, _narrationFile, cancellationToken))
                 {
-                    _backgroundLayer.AttachAudioStream(_narrationFile.StartSeconds, s);
+                    throw new OperationCanceledException("The view was released while its narration was being opened.");
                 }
-            }
+                CreateLayersOnBackground(transit, fontFamily);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    ReleaseLayers();
+                }
+                catch (Exception)
+                {
+                    // The setup error is the one the caller needs, so it is not replaced by this
+                    // one. Dispose tries again to release whatever is left.
+                }
+                throw;
+            }
+        }
+
+        private void CreateLayersOnBackground(DXResourceTransit transit, FontFamily fontFamily)
+        {
 
             _iconLayer = GetIconLayer(transit, _backgroundLayer);
 
@@ -181,8 +206,8 @@
         public DXTextLayer BackTextLayer
         {
             // With _isTextAtBack true this returns the text layer and ForeTextLayer returns null;
-            // with false it is the other way round. After setup, exactly one of the two is
-            // non-null.
+            // with false it is the other way round. After a successful setup, exactly one of the
+            // two is non-null.
             get { return !_isTextAtBack ? null : _textLayer; }
         }
 
@@ -218,14 +243,29 @@
             // The progress object is created here and never read, so transfer progress is not
             // reported to the caller.
             var v = await Source.TryGetNarrationFileAsync(cancellationToken, new Progress<AmountOfDataTransferred>());
-            _narrationFile = v;
-
-            if (_narrationFile != null)
-            {
-                using (var s = await _narrationFile.StorageFile.OpenReadAsync().AsTask(cancellationToken))
+            // Recorded only once the player has the audio, so a failed open leaves no stale file.
+            if (v != null && await TryAttachNarrationAsync(layer, v, cancellationToken))
+            {
+                _narrationFile = v;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with nothing attached, when the player was released while the narration
+        /// was being opened.
+        /// </summary>
+        private async Task<bool> TryAttachNarrationAsync(DXPlayer layer, NarrationFile narrationFile, CancellationToken cancellationToken)
+        {
+            // The read stream is opened with the caller's cancellation token and closed when the
+            // using block ends.
+            using (var s = await narrationFile.StorageFile.OpenReadAsync().AsTask(cancellationToken))
+            {
+                if (_backgroundLayer != layer)
                 {
-                    _backgroundLayer.AttachAudioStream(_narrationFile.StartSeconds, s);
+                    return false;
                 }
+                layer.AttachAudioStream(narrationFile.StartSeconds, s);
+                return true;
             }
         }
 
